Videos from the FunnyOrDie extension never get a real description. The description is read with the same pattern as the title, so it is always just a copy of the page title and adds nothing for the user. Video pages usually carry a proper summary in their description meta tags. The description should come from those tags, decoded and tidied into a single line, with the title still used when a page has no usable description. Titles, video addresses and search results should behave exactly as they do today.

Today `Get` builds two patterns, `title_pattern` and `desc_pattern`, and both are the same text: `(?s)(?<=<title>).+?(?=<)`. The title and the description passed to the `VideoInfo` constructor each come from `HttpUtility.HtmlDecode(Regex.Match(html, ...).Value)` with one of those patterns. The result is that every video's description is the page title, character for character. The header comment even says so: the two are always equal. That is not a bug in the regex. It is a gap: nobody ever looks for the page's actual summary.

Most video pages put a short summary in a `<meta>` tag. Depending on how the page was built, this is the Open Graph `og:description` property, the plain `description` name, or the `twitter:description` name. I want to check those three keys in that order and take the first one whose content is non-empty. The Open Graph one goes first because it is written for sharing and is usually the most readable. The plain `description` is the classic fallback. The Twitter one is the last resort.

I considered keeping a single regex in `desc_pattern` and only changing its text to point at a meta tag. That does not hold up. Attribute order inside a `<meta>` tag is free: `name` or `property` can come before or after `content`. Quotes can be single or double. Matching one fixed layout would quietly fall back to the title on pages that use the other order. So I read the content through a small helper that tries both orders, once with the key before the content and once after. I also drop `desc_pattern` entirely rather than leave a dead pattern sitting next to `title_pattern`.

For the quoting I match the content value as either `"[^"]*"` or `'[^']*'`. Each alternative fills a group named `content`, which .NET allows. I avoid a lazy `.*?` up to a back-referenced quote. When the key sits after the content, a lazy match can backtrack past its own closing quote and run across the `>` into a later tag to find the key, so the content of one tag would be paired with the name of another. Negated character classes cannot do that. The runs before and after the key and the content use `[^>]*?`, so each match stays inside a single tag.

The key is passed through `Regex.Escape` and must sit directly between quotes. This means `[""']description[""']` does not match inside `property="og:description"`: the character before `description` there is a colon, not a quote. So the plain `description` lookup cannot accidentally pick up the Open Graph tag, or the other way round. Matching is case-insensitive, because attribute names and key casing vary between pages.

The raw content still needs cleaning. Entities such as `&amp;` or `&#39;` are common in meta content, so I run it through `HttpUtility.HtmlDecode`, the same call the file already uses for titles and addresses. Summaries are sometimes wrapped over several lines in the markup, so I collapse every whitespace run to one space and trim the ends. If the result is empty, for example `content=""` or content that is only spaces, it counts as no description. The search then moves on to the next order or key and finally falls back to the title.

The fallback keeps the old behaviour exactly. I compute the title once as `HttpUtility.HtmlDecode(Regex.Match(html, title_pattern).Value)` and pass that same string as the fallback. When a page has no usable meta description, the description equals the title just as it does now. When the page has no `<title>` at all, `Match.Value` is empty, so the title and the fallback description are both empty, as they are today.

Take a page containing `<title>Funny Cat Sketch</title>` and `<meta property="og:description" content="A cat &amp; a sketch">` together with at least one `<source src="...">`. Today the title is "Funny Cat Sketch" and the description is also "Funny Cat Sketch". With the new lines the title is still "Funny Cat Sketch" and the description is "A cat & a sketch". Now take the same page whose only meta tag is written `<meta content='Two dogs,
   one couch' name="description">`. The old code again gives "Funny Cat Sketch" as the description. The new code matches the content-first order with single quotes and gives "Two dogs, one couch".

The video address part of `Get` does not change. `url_pattern`, the `Regex.IsMatch` gate, `count = url_match.Count - 1` and the `match[Math.Min(1, count)]|match[count]` string all stay as they are. So the '|'-joined value that `GetVideo(VideoInfo)` later decodes and splits is built the same way. A page without a source tag still returns null before any description work happens, so the new lookups cost nothing on those pages.

Titles do not change either. That matters because the search tests check the titles of the first results for a query ("Funny Cat Sketch|Funny Dog Sketch" for "funny sketch" with a count of 5). Those assertions should keep passing, since `Search` still calls `Get` for each `/videos/` path and only the description field gets richer.

The helpers are private and static, and they live next to `Get`. The key order is a private static readonly array at the top of the class, with a comment, so the preference is visible in one place. No public member, name or signature of the extension changes, and the extension contract is untouched.

Two comments become false and need mending. The header says the title and the description are both taken from `<title>` and so are always equal. It should now say the description comes from the description meta tags and falls back to the title. The comment above the `VideoInfo` return in `Get` stays accurate about the address pair. I add two lines before it explaining where the description comes from.

A few edge cases. A page might carry both `og:description` and `description` with different texts; the Open Graph one wins because of the key order. A tag whose value contains `>` is still read correctly, because the content class only stops at its own quote. Several tags with the same key and the same attribute order yield the first one in the document. A key match with blank content does not stop the search; the other attribute order is tried, then the next key.

Tests should pin down the following. A page with an Open Graph description gets it as the description, with entities decoded. Content-first attribute order and single quotes are both recognised. Multi-line content is collapsed to a single line. An empty content attribute falls through to the next key. A page with no description tags still reports the title as its description. Next to those, a test should check that the stored '|'-joined address and the title are identical to what the current code produces for the same page.

@@ -1,9 +1,10 @@
 /*
  * Implements a site extension that reads a video page's `<source src="...">` tags and stores two
  * candidate addresses in a single '|'-joined string. GetVideo(VideoInfo) later URL-decodes that
- * string and keeps one part, chosen by Quality. The title and the description are both taken from
- * the page's `<title>` text, so the two are always equal. Search downloads the site's search page,
- * collects the `/videos/` link paths, and lazily calls Get for each one.
+ * string and keeps one part, chosen by Quality. The title is taken from the page's `<title>` text.
+ * The description is taken from the page's description meta tags and falls back to the title when
+ * the page has none. Search downloads the site's search page, collects the `/videos/` link paths,
+ * and lazily calls Get for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public class FunnyOrDie : IExtensionContract
     {
         public bool PreferList { get; set; }
+
+        /// <summary>
+        /// Meta tag keys read for the description, in order of preference. The first key whose tag
+        /// holds non-empty content wins; when none does, the page title is used instead.
+        /// </summary>
+        private static readonly string[] DescriptionMetaKeys = new[] { "og:description", "description", "twitter:description" };
         /// <summary>
         /// Decoding happens before the split, so an encoded %7C also becomes a separator.
         /// </summary>
@@ -107,18 +114,80 @@
             // match is kept, not just the first.
             string url_pattern = @"(?s)(?<=<source src=\" + "\"" + @").+?(?=\" + "\")";
             string title_pattern = @"(?s)(?<=<title>).+?(?=<)";
-            string desc_pattern = @"(?s)(?<=<title>).+?(?=<)";
             if (Regex.IsMatch(html, url_pattern))
             {
                 MatchCollection url_match = Regex.Matches(html, url_pattern);
                 int count = url_match.Count - 1;
+                string title = HttpUtility.HtmlDecode(Regex.Match(html, title_pattern).Value);
+                // The description comes from the page's meta tags; a page without a usable one
+                // falls back to the title.
+                string description = GetDescription(html, title);
                 // Stores two addresses joined by '|' for GetVideo to choose from later: the second
                 // source tag and the last one. For example, with four source tags the value is
                 // match[1]|match[3]; with one source tag, both parts are that tag.
-                return new VideoInfo(this, HttpUtility.HtmlDecode(Regex.Match(html, title_pattern).Value), "", url, HttpUtility.HtmlDecode(Regex.Match(html, desc_pattern).Value), string.Format("{0}|{1}", HttpUtility.HtmlDecode(url_match[Math.Min(1, count)].Value), HttpUtility.HtmlDecode(url_match[count].Value)));
+                return new VideoInfo(this, title, "", url, description, string.Format("{0}|{1}", HttpUtility.HtmlDecode(url_match[Math.Min(1, count)].Value), HttpUtility.HtmlDecode(url_match[count].Value)));
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the page description taken from its meta tags, or the fallback when the page
+        /// carries no usable description.
+        /// </summary>
+        private static string GetDescription(string html, string fallback)
+        {
+            foreach (string key in DescriptionMetaKeys)
+            {
+                string content = GetMetaContent(html, key);
+                if (!string.IsNullOrEmpty(content))
+                {
+                    return content;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the content attribute of the first meta tag whose name or property equals key.
+        /// The attributes may appear in either order and be quoted with ' or ". Returns null when
+        /// no such tag exists or its content is blank.
+        /// </summary>
+        private static string GetMetaContent(string html, string key)
+        {
+            string escapedKey = Regex.Escape(key);
+            string keyAttribute = @"(?:name|property)\s*=\s*[""']" + escapedKey + @"[""']";
+            string contentAttribute = @"content\s*=\s*(?:""(?<content>[^""]*)""|'(?<content>[^']*)')";
+            string[] patterns = new[]
+            {
+                // Key first, then content.
+                @"<meta\s[^>]*?" + keyAttribute + @"[^>]*?\s" + contentAttribute,
+                // Content first, then key.
+                @"<meta\s[^>]*?" + contentAttribute + @"[^>]*?\s" + keyAttribute
+            };
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (match.Success)
+                {
+                    string content = CleanText(match.Groups["content"].Value);
+                    if (content.Length > 0)
+                    {
+                        return content;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities and collapses runs of whitespace, so that a description written
+        /// over several lines reads as one.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            string decoded = HttpUtility.HtmlDecode(text);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
         }
 
         public IEnumerable<VideoInfo> Search(string query, int count)
